The enlarged card on the pilot detail screen can leave the screen broken. If the view is disabled or loaded with a new pilot list while a card is enlarged, or a card is tapped again before the previous one has finished returning, the extra plate that was showing before may never come back. The screen should always recover: re-enabling or reloading the view should show the normal layout with no enlarged card, and the plate should return to its state from before the enlargement. Taps on a card while one is already enlarged should do nothing. Tapping the mask should still send the card back.

The enlarged card has a small life cycle: it flies out, waits, and flies back. Today no field records where in that cycle the view is. The knowledge is spread over three things: whether m_ColliMask is active, the isActive argument held by a running TransitionCard coroutine, and the onFinished callback of the return tween. As long as those three run undisturbed from start to end, the plate comes back. As soon as something cuts in, they disagree and nobody puts m_ExtraPlate right again.

The first interruption is a reload. The window calls Initialize from more than one place, so a second call on a live view is a normal event. Initialize hides the mask and then hides m_CardRoot. If a card is enlarged at that moment, the coroutine sees the mask inactive on its next check, leaves its loop and starts the return tween on m_CardRoot, which is now inactive. Components on an inactive object get no updates, so the tween does not advance, its onFinished does not run, and m_ExtraPlate keeps the hidden state that the coroutine gave it.

The second interruption is the view's object being deactivated. Unity stops a MonoBehaviour's coroutines when its object goes inactive, and they do not resume afterwards. When the view comes back, the mask and the card are still set active, but the loop waiting for the mask is gone. A tap then hides the mask and nothing else happens: the card stays large and the plate stays hidden. OnEnable currently only resets the effect sprites, so it does nothing to help.

The third is a tap that reaches OnTapCard while the previous card is still returning. The mask is already off by then, so it no longer blocks input. OnTapCard passes m_ExtraPlate.activeSelf to the coroutine, but the plate is still hidden on behalf of the first enlargement, so the value read describes our own temporary change and not what the screen looked like before.

Concretely, take a plate that is visible before the first tap. The first tap captures true and hides the plate. The mask is tapped and the card starts back. A second tap before it arrives captures false. When the second card eventually returns, SetActive(false) runs on the plate and it stays hidden. With the new code the first tap stores true in m_ExtraPlateWasActive, the second tap finds the state Closing and leaves the stored value alone, and the final return calls SetActive(true).

So the root cause is a missing explicit state, and I add one with three values: Closed, Enlarged and Closing. Enlarged covers both the flight outwards and the resting card, because nothing treats those two differently: a mask tap during the flight sends the card back today, and it still should. A fourth value for opening would only be a distinction that no code reads.

With the state in a field, the coroutine has no job left. All it does between the two tweens is poll the mask, and the mask is hidden by our own click handler. I let that handler call ShrinkCard, which hides the mask and starts the return tween itself. That removes the part that dies on deactivation. It also means the return starts with the tap instead of when the coroutine next checks. System.Collections was needed only for the coroutine's IEnumerator, so that using goes too.

The alternative is to keep the coroutine and patch around it, for example by stopping it in Initialize and restarting it in OnEnable. I do not like that, because the plate's earlier state would still live in a coroutine argument and be lost whenever the coroutine is. Another idea is simply to switch the plate on at every reset, but the present code deliberately restores whatever was there, and a screen that had the plate off before the tap would suddenly get it.

EnlargeCard therefore records the plate only when the state is Closed. From Closing it just turns the card round again with the newly tapped pilot's content, so a quick second tap stays as responsive as it is today. In the Enlarged state OnTapCard returns early. The mask probably blocks most such taps, but two fingers released close together could both deliver a click, and today that starts two coroutines with the second one capturing a hidden plate.

ResetEnlargedCard handles both interruptions. It does nothing when the state is Closed, so the first activation and the first Initialize are unaffected. Otherwise it copies the position, rotation and scale of m_StartPos onto the card root, hides the mask and finishes the enlargement. The copy matters because an interrupted card would otherwise stay somewhere between the two anchors, and the next enlargement, which starts from the root's own transform, would begin from there. Initialize keeps its own hiding of the mask and the card root, since those lines also set up the first display.

I put the recovery in OnEnable and not in OnDisable. OnDisable also runs while a hierarchy is being torn down, when touching the plate and the card is pointless and can hit objects that are already gone. Restoring at the moment the view is shown again gives the user the same result. If Initialize runs on a disabled view first, it performs the reset, and the later OnEnable finds Closed and does nothing.

The return tween's callback checks that the state is still Closing before it finishes. TweenTransform.Begin probably reuses the component on the card root and clears its callback, and the present code already depends on something like that, since the opening tween runs on the same object after earlier returns. The check means a leftover callback cannot close a card that has just been enlarged again, whatever that library does.

One behaviour narrows. m_ColliMask is a public field, and with the polling loop any code that hides it sends the card back. Afterwards only a tap on the mask does so. The window probably never touches the mask, but that still has to be checked across the project before this goes in. Nothing public is renamed, and the calls the window makes to Initialize and its reads of IsAnimating keep their form.

Tests should pin the plate's final state. With the plate visible, enlarging and then calling Initialize should leave the plate active and the card root and mask inactive, where the present code leaves the plate off. Disabling and re-enabling the view mid-enlargement should give the same result. Tapping a card, then the mask, then a card during the return, then the mask again should end with the plate visible. Each case deserves a twin that starts with the plate hidden and ends with it hidden, so that nobody later simplifies the restore into always showing it.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 
 public class PilotDetailView : MonoBehaviour {
 
@@ -331,6 +330,37 @@
 	private AlterCenterOnChild centerOnChild;
 	private int nowIndex;
 	private bool m_HandlerSetupDone = false;
+
+	/// <summary>
+	/// 拡大カードの状態
+	/// </summary>
+	private enum EnlargeState
+	{
+		/// <summary>
+		/// 拡大カードは隠れている
+		/// </summary>
+		Closed,
+
+		/// <summary>
+		/// 拡大カードを表示している(拡大位置への移動中も含む)
+		/// </summary>
+		Enlarged,
+
+		/// <summary>
+		/// 拡大カードが開始位置に戻っている途中
+		/// </summary>
+		Closing,
+	}
+
+	/// <summary>
+	/// 拡大カードの現在の状態
+	/// </summary>
+	private EnlargeState m_EnlargeState = EnlargeState.Closed;
+
+	/// <summary>
+	/// 拡大する前に m_ExtraPlate を表示していたか
+	/// </summary>
+	private bool m_ExtraPlateWasActive = false;
 
 	/// <summary>
 	/// 現在中央に表示しているパイロットの番号
@@ -392,13 +422,11 @@
 		// カードに触ると拡大アニメーション
 		UIEventListener.Get(m_CardRoot).onClick += OnTapCard;
 
-		UIEventListener.Get(m_ColliMask).onClick += (_) => {
-			// 拡大カードのコライダー用マスクは、タップされたら隠す！
-			m_ColliMask.SetActive(false);
-		};
-	}
-	/// <summary>
-	/// エフェクトを非表示にする
+		// マスクをタップされたら、拡大カードを元に戻す
+		UIEventListener.Get(m_ColliMask).onClick += (_) => ShrinkCard();
+	}
+	/// <summary>
+	/// エフェクトを非表示にし、拡大途中のカードを片付ける
 	/// </summary>
 	void OnEnable () {
 		// Effects start hidden each time the view is enabled. Every sprite must be assigned or
@@ -414,6 +442,10 @@
 		this.m_EffectUnitOk.alpha = 0.0f;
 		this.m_EffectSynthesis.alpha = 0.0f;
 		this.m_EffectPedia.alpha = 0.0f;
+
+		// The view may have been disabled while a card was enlarged. It always comes back with
+		// the normal layout.
+		ResetEnlargedCard();
 	}
 	/// <summary>
 	/// パイロット詳細画面の初期化
@@ -503,6 +535,9 @@
 			// 拡大するカードを作成
 			m_Card = ObjectUtils.Instantiate<PilotCardL>(path, m_CardLayout, null);
 		}
+		// A reload can happen while a card is enlarged, so the plate is restored before the mask
+		// and the card are hidden.
+		ResetEnlargedCard();
 		// 拡大カードのコライダー用マスクを隠す
 		m_ColliMask.SetActive(false);
 		// 拡大するカードを隠す
@@ -696,44 +731,90 @@
 		// カードがないと何もできません
 		if (pilot == null || m_Card == null)
 			return;
+		// すでに拡大しているときは、重ねて拡大しない
+		if (m_EnlargeState == EnlargeState.Enlarged)
+			return;
 
 		// カードの内容
 		m_Card.Initialize(pilot);
+		EnlargeCard();
+	}
+
+	/// <summary>
+	/// カードを拡大位置へ移動させる
+	/// </summary>
+	void EnlargeCard()
+	{
+		// The plate's visibility is captured only when no card is out. While a card is still
+		// returning, the plate is hidden by the previous enlargement, and the value captured then
+		// is the one to restore.
+		if (m_EnlargeState == EnlargeState.Closed)
+		{
+			m_ExtraPlateWasActive = m_ExtraPlate.activeSelf;
+		}
+		m_EnlargeState = EnlargeState.Enlarged;
+
 		m_CardRoot.SetActive(true);
 		// カードの移動中は次のカードにいかないように
 		m_ColliMask.SetActive(true);
-
-
-		// The plate's visibility is captured before TransitionCard hides it, so the same state can
-		// be restored afterward.
-		StartCoroutine(TransitionCard(m_ExtraPlate.activeSelf));
-	}
-
-	/// <summary>
-	/// カードのアニメーション
-	/// </summary>
-	/// <param name="isActive">前に表示しているか</param>
-	/// <returns></returns>
-	IEnumerator TransitionCard(bool isActive)
-	{
 		// 全体の表示をなくしておく
 		m_ExtraPlate.SetActive(false);
 
 		// 移動用カードの表示
 		TweenTransform.Begin(m_CardRoot, m_Duration, m_CardRoot.transform, m_EndPos);
-
-		// カードの移動が終わるのを待つ
-		while (m_ColliMask.activeSelf)
-		{
-			yield return null;
-		}
+	}
+
+	/// <summary>
+	/// 拡大カードを開始位置へ戻す
+	/// </summary>
+	void ShrinkCard()
+	{
+		// 拡大カードのコライダー用マスクは、タップされたら隠す！
+		m_ColliMask.SetActive(false);
+
+		if (m_EnlargeState != EnlargeState.Enlarged)
+			return;
+		m_EnlargeState = EnlargeState.Closing;
+
 		// カードを移動させる
 		TweenTransform.Begin(m_CardRoot, m_Duration, m_CardRoot.transform, m_StartPos).onFinished = (tweener) => {
-			// アニメーションが終わった段階で、表示を開始する
-			m_ExtraPlate.SetActive(isActive);
-			// 移動用カードを隠す
-			m_CardRoot.SetActive(false);
+			// 戻る途中で再び拡大されたときは、何もしない
+			if (m_EnlargeState == EnlargeState.Closing)
+			{
+				FinishEnlarge();
+			}
 		};
+	}
+
+	/// <summary>
+	/// 拡大表示を終了し、元の表示に戻す
+	/// </summary>
+	void FinishEnlarge()
+	{
+		m_EnlargeState = EnlargeState.Closed;
+		// アニメーションが終わった段階で、表示を開始する
+		m_ExtraPlate.SetActive(m_ExtraPlateWasActive);
+		// 移動用カードを隠す
+		m_CardRoot.SetActive(false);
+	}
+
+	/// <summary>
+	/// 拡大表示が途中で中断されたとき、アニメーションなしで元の表示に戻す
+	/// </summary>
+	void ResetEnlargedCard()
+	{
+		if (m_EnlargeState == EnlargeState.Closed)
+			return;
+
+		// The next enlargement starts from the card's own transform, so an interrupted card is put
+		// back where the return animation would have left it.
+		var cardTransform = m_CardRoot.transform;
+		cardTransform.position = m_StartPos.position;
+		cardTransform.rotation = m_StartPos.rotation;
+		cardTransform.localScale = m_StartPos.localScale;
+
+		m_ColliMask.SetActive(false);
+		FinishEnlarge();
 	}
 
 	// ========================================================================
